A relation whose target has been garbage collected looks exactly like one that was created with no target: both just give a null target. Callers need a way to ask a relation whether it had a target that is now gone, so stale relations can be recognised and cleaned up. Existing behaviour should stay as it is.

The constructor wraps whatever it receives in a WeakReference, including null. Target then reads that reference and yields null in two different situations: the object was collected, or there never was one. The difference is lost at construction, because a WeakReference around null and a WeakReference whose object has died look the same from outside. WeakReference.IsAlive would not help either, since it is false in both cases.

So the constructor has to record whether a target was given. A separate boolean field would work, but the getter of Target already copes with an unset reference by returning null, so I can let that state carry the meaning: create the WeakReference only when the target is not null. A new read-only property, IsTargetCollected, is then true when a reference exists and its target is null. I prefer a property to throwing from Target or rejecting null in the constructor, because either would change what callers get today.

With new Relation(null), the present constructor stores a WeakReference holding null and Target gives null. Under the new lines the reference stays unset, Target still gives null, and IsTargetCollected is false. With new Relation(child), Target gives child while it lives and IsTargetCollected is false; after collection Target gives null, as now, and IsTargetCollected becomes true. An answer of false for a live target is only a snapshot, since collection can happen right after the call unless the caller holds the object. An answer of true is final, because the reference is never reassigned.

Callers that write new Relation(parent) or new Relation(child) need no change, and the subclasses ItemRelation and PropertyRelation inherit the property. Tests should pin down all three states: no target, live target and collected target. For the last one, the target should be created in a separate non-inlined method before forcing a collection, so that no local keeps it alive, and the live case needs GC.KeepAlive after the check.

@@ -19,7 +19,12 @@
         /// <param name="target">The target object of the relation.</param>
         public Relation(IRelationalObject target)
         {
-            this.reference = new WeakReference(target);
+            // Without a target there is nothing to hold, so the reference stays unset. This keeps
+            // a missing target distinct from a collected one.
+            if (target != null)
+            {
+                this.reference = new WeakReference(target);
+            }
         }
 
         /// <summary>
@@ -29,12 +34,24 @@
         {
             get
             {
+                // The reference is unset when the relation was created without a target.
                 if (this.reference == null)
                 {
                     return null;
                 }
 
                 return this.reference.Target as IRelationalObject;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the relation was given a target that has since been collected.
+        /// </summary>
+        public bool IsTargetCollected
+        {
+            get
+            {
+                return this.reference != null && this.reference.Target == null;
             }
         }
 
